When a payment notification is refused by verification or matches no creditable order, the logs do not say why. Support should be able to tell a failed check, an unknown order and an order in another pay status apart, with replies and stored log entries unchanged.

Two outcomes of a notification are hard to explain afterwards. When verification fails, the branch only writes "fail" to the response and records nothing about the refusal. When an order is not credited, the entry built there says "自助为充值失败：" plus the order number and nothing else. That branch probably serves both an order with no pay log row and one whose row has already moved on, so a harmless repeated notification reads the same as an order we have never seen.

I want the explanation in the trace log that LogsHelper.Temps writes, not in log.content. The stored text may be searched or displayed elsewhere, so I leave it alone, along with the userid it is filed under. I also prefer Temps to LogsHelper.Error, because a refused or repeated notification is an ordinary outcome and not an exception. For the refused case I record the order number and trade status, but for notify_id and sign only whether they arrived. That is enough to separate an incomplete request from one whose values were checked and rejected, without copying the values again.

Take order A100 with no pay log row, and order A101 whose row has paystatus 2. Today they give "自助为充值失败：A100" and "自助为充值失败：A101", with no hint of the difference. With the change those entries stay, and the trace also gets "order A100 not credited, no pay log row" and "order A101 not credited, paystatus = 2". A refused request without a sign value still answers "fail", and the trace now shows sign = missing.

The lookup result can be null or carry an id that is not positive, so I test both before reading paystatus. In the refused branch the trace comes after the reply is written, so a logging problem cannot take the reply away. A test should pin the two reasons, the present and missing markers, and the unchanged "fail" reply and stored content.

@@ -219,6 +219,18 @@
                                 Model.Log log = new Model.Log();
                                 log.ip = Utils.GetIp();
                                 log.content = "自助为充值失败：" + out_trade_no;
+                                // The entry above reads the same for every cause, so the trace
+                                // tells a missing pay log row from one in another paystatus.
+                                string reason;
+                                if (tblpayalipaylog != null && tblpayalipaylog.id > 0)
+                                {
+                                    reason = "paystatus = " + tblpayalipaylog.paystatus;
+                                }
+                                else
+                                {
+                                    reason = "no pay log row";
+                                }
+                                Common.LogsHelper.Temps("notify_url # order {0} not credited, {1}", out_trade_no, reason);
                                 // The failure entry is filed under the fixed userid 10 whatever
                                 // the order.
                                 log.userid = 10;
@@ -242,6 +254,12 @@
                 else//验证失败
                 {
                     Response.Write("fail");
+                    // Names the refused order; for notify_id and sign only whether they arrived is
+                    // recorded.
+                    Common.LogsHelper.Temps("notify_url # verify failed, {0} = {1}", "out_trade_no", Request.QueryString["out_trade_no"]);
+                    Common.LogsHelper.Temps("notify_url # verify failed, {0} = {1}", "trade_status", Request.QueryString["trade_status"]);
+                    Common.LogsHelper.Temps("notify_url # verify failed, {0} = {1}", "notify_id", string.IsNullOrEmpty(notifyId) ? "missing" : "present");
+                    Common.LogsHelper.Temps("notify_url # verify failed, {0} = {1}", "sign", string.IsNullOrEmpty(sign) ? "missing" : "present");
                 }
             }
             else
